When registering the shovel fails before Jötunn accepts the item, the cleanup is incomplete. The cloned item prefab built for the shovel stays alive with nothing owning it. The terrain network is disposed but still referenced, so it gets disposed a second time when the plugin is destroyed. A failed registration should leave nothing behind, and each object should be torn down exactly once.

RegisterItem builds the shovel in stages inside one try block. First the visuals, then the CustomItem from ShovelItemFactory.Create, then the recipe rules and attack guard, and then it hands the item to ItemManager.Instance.AddItem. The catch block checks whether registeredItem is still null. If it is, it disposes NativeShovelMenu, terrainNetwork, rules, attackGuard and visuals, and it sets rules, attackGuard and visuals back to null. terrainNetwork is the odd one out: it is disposed but left assigned. OnDestroy later runs terrainNetwork?.Dispose() without condition, so after a failed registration the network is disposed twice. The item itself is a local declared inside the try, so the catch cannot reach it at all. Whatever prefab the factory cloned and decorated through visuals.Apply stays as a stray GameObject. Nothing will ever register or destroy it.

My plan is to declare the item before the try and start it as null, so the catch can see how far construction got. On the path where registeredItem is null, the catch will destroy item.ItemPrefab if the factory produced one, and it will set terrainNetwork to null after disposing it, the same way the other fields are handled. I destroy the prefab before disposing the visuals, so the prefab goes away before the resources it was given are released. Another option is to make OnDestroy guard against a network that is already disposed. But the catch already uses "dispose and forget" for every other field, so keeping to that pattern is more consistent and puts the fix where the state changes.

The branch where registeredItem is set must not change. Once Jötunn has accepted the item, it probably keeps the prefab, so destroying it there would break the registered item. That branch still only removes the client components. I also rewrite the comment above the branch so it says the cloned prefab is destroyed on the early path. If the exception comes from the settings check, before Create runs, item stays null and there is nothing to destroy. If Create itself throws, item stays null as well. Nulling terrainNetwork does not affect the graphics-device branch, because RegisterItem runs only once and unsubscribes at its start.

Some worked cases. Suppose AddItem returns false. Today rules, attackGuard and visuals end up null, terrainNetwork is disposed but still set, and the cloned prefab stays active. When the plugin is destroyed, terrainNetwork.Dispose() runs a second time. With the new lines, the prefab is destroyed during the catch, terrainNetwork becomes null, and OnDestroy skips it. Now suppose settings is null. The old and new behaviour match except that item is null, so no Destroy call is made. Finally, suppose the Stone prefab is missing on a client. registeredItem is already set, so both versions destroy nothing, since the three components have not been added yet, and they keep the item, its prefab and the network.

A test should make AddItem reject the item and then check two things: the item prefab is destroyed, and terrainNetwork.Dispose is called exactly once across the catch and OnDestroy. A second test should throw after AddItem and confirm the prefab survives.

@@ -54,11 +54,14 @@
             // Unsubscribing first makes registration run only once, even if the event is raised
             // again or the body below throws.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterItem;
+            // Declared outside the try block so that the failure path can still reach the cloned
+            // prefab when registration stops before Jötunn has accepted the item.
+            CustomItem item = null;
             try
             {
                 if (settings == null) throw new InvalidOperationException("Configuration is unavailable.");
                 visuals = new ShovelVisuals();
-                CustomItem item = ShovelItemFactory.Create(settings, visuals.Icon);
+                item = ShovelItemFactory.Create(settings, visuals.Icon);
                 visuals.Apply(item.ItemPrefab);
                 rules = new RecipeAndDurabilityPatches(settings, item.Recipe.Recipe);
                 attackGuard = new ShovelAttackGuard();
@@ -96,15 +99,18 @@
                 if (controls) Destroy(controls);
                 // Once Jötunn has accepted the item, the rules, attack guard, visuals and terrain
                 // network stay installed for it and only the components are removed; before that
-                // point everything is disposed.
+                // point everything is disposed, the cloned item prefab is destroyed and the fields
+                // are cleared so that OnDestroy does not dispose them a second time.
                 if (registeredItem == null)
                 {
                     NativeShovelMenu.Dispose();
                     terrainNetwork?.Dispose();
+                    terrainNetwork = null;
                     rules?.Dispose();
                     rules = null;
                     attackGuard?.Dispose();
                     attackGuard = null;
+                    if (item != null && item.ItemPrefab) Destroy(item.ItemPrefab);
                     visuals?.Dispose();
                     visuals = null;
                 }
